Turning the mod's Enabled setting off while the game is running only half-works. The frame loop stops calling the sync manager, but every patch stays applied and the manual Sync button stays in the crafting window. Pending deltas and timers are also kept and resume if the setting is turned back on. Turning Enabled on at runtime after starting disabled does nothing at all until a restart. The Enabled setting should take full effect while the game runs, in both directions, without needing a restart. Stale sync state should not carry over across a toggle.

Right now Awake reads ModEnabled.Value exactly once. If it is true, Awake calls Harmony.CreateAndPatchAll for the whole assembly and keeps the instance in _harmony. The doc comment on Awake says so openly: changing Enabled at runtime neither adds nor removes patches, and only Update checks it again. Update returns early when the setting is false, which stops RecipeSyncManager.Update. Everything the patches do on their own keeps running, though. That includes whatever method registers the sync button, which probably lives on InventoryGui given that the EnableSyncButton description names InventoryGui.

Take two cases. In the first, the game starts with Enabled true and the user flips it to false in a config editor. Today the patches remain, the button remains, and any buffered delta sits in RecipeSyncManager. When the user flips Enabled back to true, that stale delta flushes as if nothing happened. In the second case, the game starts with Enabled false and the user flips it to true. Today _harmony stays null, nothing is patched, and only RecipeSyncManager.Update starts ticking with no hooks feeding it. Neither outcome matches what a user expects from a setting called Enabled.

BepInEx already gives ConfigEntry a SettingChanged event, and that is the natural signal to follow. I will subscribe to it in Awake right after the initial patch decision, and unsubscribe in OnDestroy so a destroyed plugin does not keep a handler on the config file.

I will not do the Harmony work inside the event handler itself. SettingChanged fires synchronously on whatever thread sets the value. It can also fire from inside a config file reload, or from UI code that may itself sit in a patched call chain. Unpatching a method while it is on the stack is the sort of thing I would rather not reason about. So the handler only sets a _patchStateDirty flag. Update, which runs on Unity's main thread, checks the flag before anything else and calls SyncPatchState. The flag check must come before the existing early return on !ModEnabled.Value. Otherwise a switch to false would never be processed, because Update would bail out first.

SyncPatchState compares the wanted state with the actual one, and the actual state is simply whether _harmony is null. That makes it idempotent: several rapid toggles between frames collapse into one reconciliation against the final value. Flipping the setting twice and landing back where it started does nothing. To keep this clean I will split patching and unpatching into ApplyPatches and RemovePatches, each guarded by the null state of _harmony. ApplyPatches keeps the same CreateAndPatchAll call under ModGuid and the same "loaded and patched." log line, so startup behaves and logs exactly as it does now. RemovePatches calls UnpatchSelf and then sets _harmony to null, so a later enable can patch again. OnDestroy now calls RemovePatches instead of _harmony?.UnpatchSelf(). The effect is the same, and the explanatory comment moves with it.

On a runtime disable, besides unpatching, I reset RecipeSyncManager's session and the UI. These are the same calls OnDestroy already makes, and they clear pending deltas, timers and the leftover button. I deliberately do not call ServerRegistry.ResetSession here. On a dedicated server the registry probably holds the world's known recipe set for the session, and wiping it mid-session would lose that knowledge while clients still hold theirs. OnDestroy still clears it on shutdown. I also need to check whether GlobalRecipesUI.Reset actually destroys the button or only forgets its reference. It is probably the former, since OnDestroy relies on it to avoid a leftover button, but that still has to be confirmed.

An alternative the code itself suggests is to leave the patches in place and have each patch check ModEnabled.Value, the way Update already does. That would spread the same guard across every patch body, and forgetting one leaves a half-disabled mod. Removing and reapplying the patches under the mod's Harmony id keeps the decision in one place and relies on UnpatchSelf, which the plugin already depends on.

One edge case is worth recording. When Enabled goes from false to true in the middle of a session, the patches are applied late. Any patched method that has already run for this session, most likely the one where RecipeSyncManager registers its RPC handlers, will not run again until the next world load or connection. Syncing may therefore only fully resume at that point. This is still strictly better than today, where nothing resumes without a restart, and it needs no extra machinery in this class.

Worked through the new code, the two cases come out as follows. Starting enabled, Awake calls ApplyPatches, so _harmony becomes non-null and the usual message is logged. The user then sets Enabled to false. The handler marks the state dirty, and on the next Update SyncPatchState sees false with a non-null _harmony. It unpatches, nulls the field, resets the sync manager and the UI, and logs that patches were removed. The same Update then returns early because Enabled is false. Starting disabled, _harmony stays null. Setting Enabled to true marks the state dirty, and the next Update calls ApplyPatches, which patches and logs before RecipeSyncManager.Update runs in that same frame.

Nothing public changes. Instance, the six ConfigEntry properties, Log and LogWarning keep their signatures. Tests that add the component and read DebounceSeconds and SyncIntervalSeconds get the same values. The file header and the comments on Awake and Update describe the old one-shot behaviour, so I will reword them to match.

A test should cover several things. Toggling Enabled false and then running one Update leaves the assembly's patches absent under ModGuid. Toggling it back true and running Update applies them again exactly once, so a second Update does not double-patch. Several toggles before a single Update end in the state of the final value. Destroying the component after a runtime disable does not throw.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry point, declared for both the game client and the dedicated server process. Awake
  * publishes the singleton and binds six config entries. It applies every Harmony patch in this
- * assembly only when Enabled is true. Update forwards each frame to RecipeSyncManager.Update, and
+ * assembly when Enabled is true, and watches Enabled so that flipping it at runtime applies or
+ * removes the patches on the next frame. Update forwards each frame to RecipeSyncManager.Update, and
  * OnDestroy removes the patches and clears the static state of the registry, the sync manager and
  * the UI. Log and LogWarning let static code write through the plugin logger, and fall back to the
  * console when no instance exists.
@@ -37,8 +38,13 @@
         private Harmony _harmony;
 
         /// <summary>
-        /// Enabled is read once here for patching, so changing it at runtime neither adds nor
-        /// removes patches; only Update checks it again.
+        /// Set when Enabled changes; Update reconciles the patch state on the main thread.
+        /// </summary>
+        private bool _patchStateDirty;
+
+        /// <summary>
+        /// Enabled is read here for the initial patch state. Later changes are picked up through
+        /// SettingChanged and reconciled in Update, so the patches follow the setting at runtime.
         /// </summary>
         private void Awake()
         {
@@ -56,18 +62,20 @@
 
             if (ModEnabled.Value)
             {
-                // Patches every Harmony-annotated type in this assembly under the mod's id;
-                // UnpatchSelf later removes the patches registered under that id.
-                _harmony = Harmony.CreateAndPatchAll(typeof(GlobalRecipesPlugin).Assembly, ModGuid);
-                Logger.LogInfo($"GlobalRecipes v{ModVersion} loaded and patched.");
+                ApplyPatches();
             }
+
+            // React to Enabled being toggled while the game runs (config reload or an in-game
+            // config editor). The actual patch work is deferred to Update on the main thread.
+            ModEnabled.SettingChanged += OnModEnabledChanged;
         }
 
         private void OnDestroy()
         {
-            // The Harmony instance stays null when the mod was disabled at startup, which is why
-            // the call is conditional.
-            _harmony?.UnpatchSelf();
+            ModEnabled.SettingChanged -= OnModEnabledChanged;
+            // RemovePatches does nothing when no patches are applied, e.g. when the mod was
+            // disabled at startup and never turned on.
+            RemovePatches();
             // Clears the static session state so a later load starts with no pending deltas,
             // timers or leftover button.
             ServerRegistry.ResetSession();
@@ -77,10 +85,60 @@
 
         private void Update()
         {
+            // Apply or remove patches here, on the main thread, after Enabled has changed. This
+            // must run before the early return below, or a switch to false would never be handled.
+            if (_patchStateDirty)
+            {
+                _patchStateDirty = false;
+                SyncPatchState();
+            }
+
             // Checked every frame, so turning the mod off stops timers, debounce flushes and
-            // periodic syncs even though the patches stay in place.
+            // periodic syncs right away.
             if (!ModEnabled.Value) return;
             RecipeSyncManager.Update();
+        }
+
+        private void OnModEnabledChanged(object sender, System.EventArgs e)
+        {
+            _patchStateDirty = true;
+        }
+
+        /// <summary>
+        /// Brings the applied patches in line with Enabled. Repeated calls with the same value
+        /// do nothing, so several toggles between frames collapse into one change.
+        /// </summary>
+        private void SyncPatchState()
+        {
+            if (ModEnabled.Value)
+            {
+                ApplyPatches();
+                return;
+            }
+
+            if (_harmony == null) return;
+            RemovePatches();
+            // Drop pending deltas, timers and the sync button so nothing from the disabled
+            // period leaks into a later re-enable. The registry is kept for the session.
+            RecipeSyncManager.ResetSession();
+            GlobalRecipesUI.Reset();
+            Logger.LogInfo("GlobalRecipes disabled at runtime; patches removed.");
+        }
+
+        private void ApplyPatches()
+        {
+            if (_harmony != null) return;
+            // Patches every Harmony-annotated type in this assembly under the mod's id;
+            // UnpatchSelf later removes the patches registered under that id.
+            _harmony = Harmony.CreateAndPatchAll(typeof(GlobalRecipesPlugin).Assembly, ModGuid);
+            Logger.LogInfo($"GlobalRecipes v{ModVersion} loaded and patched.");
+        }
+
+        private void RemovePatches()
+        {
+            if (_harmony == null) return;
+            _harmony.UnpatchSelf();
+            _harmony = null;
         }
 
         public static void Log(string message)
